A caller building a voucher cannot find out how far its lines are from balancing in the accounting currency; it only learns at the end that the voucher is refused. Let callers read the outstanding amount beforehand, so they can settle or report a difference. Posting rules and messages stay unchanged.

The sum of the accounting currency amounts exists only as a local variable inside endVoucher. When it is not zero, the caller gets the checkFailed text, which names the voucher number and says it does not balance, but gives no amount. The class exposes its date and voucher number through parm methods, yet not the one figure that decides whether posting is allowed. A caller that wants to add an offset line has to keep its own running total alongside the voucher.

I move the summation into a public method, balanceMST, next to those accessors, and have endVoucher ask it. That way the figure a caller reads and the figure the check uses cannot drift apart. Putting the difference into the error text would be an alternative, but it arrives too late to act on and would change a message that callers may already show. Keeping a running total in a field would also work, but it would be a second piece of state to reset and keep in step with the lines; summing them on demand is simple and always current.

Take two lines of 100.00 and -99.99. Today endVoucher computes 0.01 internally and fails with only the general message. With the new method the caller reads 0.01 first, can add a line of -0.01, reads zero, and the balance check then passes. If it adds nothing, endVoucher refuses the voucher just as before.

The case to watch is a voucher without lines: its balance is zero, yet endVoucher must still refuse it. The count check therefore stays, and the method's comment says that zero alone does not mean the voucher can be posted. The existing caller runs init before endVoucher and needs no change. A test should pin down the sign and value of the difference, the zero for an empty voucher together with its refusal, and that reading the balance leaves the outcome of endVoucher unaffected.

@@ -21,6 +21,18 @@
         public Date parmTrDate(Date _trDate) => trDate = _trDate;
         public Date parmTrDate() => trDate;
         public string parmVoucherNum() => voucherNum;
+
+        // What the lines added so far are out of balance by, in the accounting currency (debit positive).
+        // Zero for a voucher without lines too, which endVoucher still refuses.
+        public decimal balanceMST()
+        {
+            decimal balance = 0;
+            foreach (GeneralJournalAccountEntry line in lines)
+            {
+                balance += line.AccountingCurrencyAmount;
+            }
+            return balance;
+        }
 
         // The next voucher number of the company: one more than the vouchers it has posted.
         public void initVoucher()
@@ -51,12 +63,7 @@
         // Posts the voucher's lines when they balance in the accounting currency; else an error.
         public bool endVoucher()
         {
-            decimal balance = 0;
-            foreach (GeneralJournalAccountEntry line in lines)
-            {
-                balance += line.AccountingCurrencyAmount;
-            }
-            if (lines.Count == 0 || balance != 0)
+            if (lines.Count == 0 || balanceMST() != 0)
             {
                 return Global.checkFailed(PredefinedFunctions.strfmt("Voucher %1 does not balance.", voucherNum));
             }
